Pressing Salvar on an existing setor that nobody altered still writes the record, adds a log entry and reloads the opening list. Confirming an untouched setor should close the window without that work, while new or altered setores are saved and shown as today.

Today btnSalvar_Click copies txtCodigo and txtNome into selObj, calls saveComLogTransaction and then calls updateGrid on formPai, whatever the form holds. For a setor opened from the list only to look at it and confirmed with Salvar, that is a logged transaction storing the same code and name, followed by a refresh that probably reads the whole list again. These two calls are the expensive part of the handler, and in this case neither has anything to do.

I compare the two boxes with selObj before copying anything, because after the copy there is nothing left to compare against. A new record must always be written, even if the user keeps the suggested code, so initializeWindow records in mustSave whether obj was null. I keep that answer in a field and not in a local variable because of failed saves: selObj already carries the new values when saveComLogTransaction throws, so a fresh comparison on the second press would find no difference and close as if the save had worked. Once set, mustSave stays set and the retry writes again. Always refreshing the list would be simpler, but it would keep half of the cost for a record that did not change.

Take a stored setor with code 5 and name "Compras". Pressing Salvar untouched saves and refreshes now; with the change both are skipped, funcionarioSetor still receives selObj and the window closes. If the name becomes "Vendas", the comparison differs and both calls run as before. A null Nome against an empty box counts as a difference, so that case keeps being written.

The write permission is still checked first. What a user can notice is that an untouched confirmation leaves no log entry, does not pull other people's changes into the list, and no longer overwrites a change somebody else made meanwhile. Any validation inside the save is not reached then either. A test should pin down the untouched case, a changed code, a changed name, a new record with its suggested code, and a failed save followed by a second press.

@@ -3,6 +3,7 @@
  * initializeWindow, which applies the theme, checks view permission, numbers a new record and
  * fills the form. Salvar checks write permission, copies the fields back, saves with a log,
  * exposes the result in funcionarioSetor and refreshes the opening list when there is one.
+ * An existing record left unchanged is handed back without the save or the refresh.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -22,10 +23,11 @@
     public partial class FuncionarioSetorUI : DXWindow, IDisposable
     {
         /// <summary>
-        /// Remains an empty setor unless a save succeeds.
+        /// Remains an empty setor until Salvar completes.
         /// </summary>
         public FuncionarioSetor funcionarioSetor { get; private set; } = new FuncionarioSetor();
         FuncionarioSetor selObj;
+        bool mustSave;
         FuncionarioSetorView formPai;
 
         public FuncionarioSetorUI() => initializeWindow(null);
@@ -52,6 +54,8 @@
             // Only a new record gets a code from nextCodigo; save reads the code back from
             // txtCodigo, so whatever the box holds then is what is stored.
             if (obj == null) selObj.Codigo = BLL.FuncionarioSetorBLL.nextCodigo();
+            // A new record is always written, an existing one only when a field differs.
+            mustSave = obj == null;
             fillForm();
             PreviewKeyUp += (o, e) => { if (e.Key.Equals(Key.Escape)) Close(); };
         }
@@ -71,13 +75,20 @@
             try
             {
                 BLL.PermissionValidatorBLL.valPermissao(Tela.FuncionarioSetor, TipoPermissionEnumerator.Gravar);
-                selObj.Codigo = txtCodigo.getIntValue();
-                selObj.Nome = txtNome.Text;
-                BLL.FuncionarioSetorBLL.saveComLogTransaction(selObj);
+                var codigo = txtCodigo.getIntValue();
+                // Stays set after a failed save: selObj already holds the new values then, so
+                // the next attempt would find no difference.
+                mustSave = mustSave || codigo != selObj.Codigo || txtNome.Text != selObj.Nome;
+                if (mustSave)
+                {
+                    selObj.Codigo = codigo;
+                    selObj.Nome = txtNome.Text;
+                    BLL.FuncionarioSetorBLL.saveComLogTransaction(selObj);
+                }
                 funcionarioSetor = selObj;
                 // Null when opened with the parameterless constructor, so nothing is refreshed
                 // then.
-                formPai?.updateGrid();
+                if (mustSave) formPai?.updateGrid();
                 Close();
             }
             catch (Exception ex)
